The boost overlay can only be dismissed by tapping its No or Back button. The device back key (Escape in the editor) does nothing here, even though the overlay disables the resource bar's buttons while it is open. Pressing back should dismiss an open info panel or unlock prompt the same way No or Back does. It must never fire before a panel is set up, and never twice for one overlay.

Today the overlay is dismissed only through `OnNoUnlockPressed` or `OnUnlockPressed`. Each one ignores the press while any screen is tweening, re-enables the resource bar, invokes the stored callback and then exits manually or through `Navigate("<<")`. The class tracks which panel it is showing in `_overlayMode`. That field starts at `NUM_OVERLAY_TYPES`, which the enum defines as the same value as `OVERLAY_TYPE_INVALID`, and each setup method sets it to a real panel type. Nothing ever reads it. Nothing in the class listens for the back key, so a player who presses back stays in the overlay, and the resource bar's buttons stay disabled.

I want a per-frame check that treats `KeyCode.Escape` as a press of the No or Back button. That check is `Input.GetKeyDown`, which Unity maps to the Android back key. The natural gate is `_overlayMode`. The enum comment says only values below `NUM_OVERLAY_TYPES` name a real panel, so `_overlayMode >= NUM_OVERLAY_TYPES` means no setup has run. In that state `_onNoCallBAck` is still null, and invoking it would throw. Under the new lines, pressing Escape before any setup returns early, because the mode is 2, the count. After `setupUnlockSlotPanel(3, ...)` the mode is `BOOST_UNLOCK_SLOT_PANEL` (1), so Escape goes to `OnNoUnlockPressed`. That path re-enables the resource bar, runs the caller's no-callback and exits. After `setupInfoPanel`, the mode is `BOOST_INFO_PANEL` (0), and Escape takes the same path. Callers pass their "no" handler as `onNo` for the info panel as well, so that is the correct callback for Back.

I route the key through `OnNoUnlockPressed` instead of copying its body, so the tween guard, resource-bar handling and exit choice stay in one place. If a tween is running, the handler returns early and changes nothing, and the next back press can try again. That is why the mode is not cleared in `Update` itself.

The remaining risk is a second trigger for the same overlay. After a handler runs, the screen may still be active while it tweens out or while it waits to be hidden after a manual show. A later Escape would then run the callback again, for example charging twice through the yes path's follow-up or toggling state twice. So both handlers set `_overlayMode` back to `OVERLAY_TYPE_INVALID` once they are past the tween guard. I place the reset before the callback is invoked. If a callback immediately sets the overlay up again, its new mode must not be wiped out afterwards. This also makes tapping No or Yes twice harmless for the key path. Button taps themselves stay unchanged, and so do callback order and exit behaviour.

It still has to be checked whether `ScreenBase` already declares an `Update`. If it does, this should become an override. Tests should pin down several cases. Escape before any setup does nothing and does not throw. Escape on an unlock prompt invokes only the no-callback, exactly once. Escape while `_pIsAnyScreenTweening` is true does nothing. A second Escape after dismissal does not invoke the callback again.

@@ -58,6 +58,22 @@
         _instance = null;
     }
 
+    void Update()
+    {
+        // The hardware back key (Escape in the editor, Back on Android) dismisses the overlay the
+        // same way the No or Back button does. Only values below NUM_OVERLAY_TYPES mean a setup
+        // method has stored the callbacks, so anything else is ignored.
+        if (_overlayMode >= EBOOSTOVERLAYTYPE.NUM_OVERLAY_TYPES)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnNoUnlockPressed();
+        }
+    }
+
     protected override void OnRegisterScreen()
     {
         base.OnRegisterScreen();
@@ -77,6 +93,10 @@
             Screen_ResourceBar.Instance.enableButtons(this);
         }
 
+        // Clear the mode before the callback so the back key cannot dismiss this overlay twice,
+        // while a callback that sets the overlay up again keeps its new mode.
+        _overlayMode = EBOOSTOVERLAYTYPE.OVERLAY_TYPE_INVALID;
+
         // The resource bar is re-enabled before the callback runs, and the screen exits only after
         // it returns.
         _onNoCallBAck.Invoke();
@@ -104,6 +124,9 @@
         {
             Screen_ResourceBar.Instance.enableButtons(this);
         }
+
+        // Cleared before the callback, as in OnNoUnlockPressed, so the back key cannot fire again.
+        _overlayMode = EBOOSTOVERLAYTYPE.OVERLAY_TYPE_INVALID;
 
         _onYesCallBack.Invoke();
 
